The block registry is meant to be keyed by trimmed id, but data loaded through Unity or Json.NET keeps whatever keys it was saved with. A block saved under a key with stray spaces is present yet cannot be found by id, while a copy of the same registry does find it.

Loaded blocks should be reachable by trimmed id however they arrive. If several keys trim to one id, a block already under the clean id wins, otherwise the last one does; the rest are dropped. Copies must follow the same rule as their source. The saved layout stays unchanged.

The registry promises blocks keyed by trimmed id, and ContainsBlock trims the id it is given before asking the dictionary. That only works if the stored keys are trimmed too. The copying constructor guarantees it, because it trims each key as it fills its own dictionary. The Json.NET constructor does not: it takes the incoming dictionary as it stands and only swaps null for an empty one. Unity fills the serialised field without going through either path, and EnsureBlocks checks nothing but null.

Take a saved registry with a single entry under " rock " holding block R. Through the Json.NET constructor today, BlocksById keeps the key " rock ", and ContainsBlock("rock") asks for "rock" and returns false. ContainsBlock(" rock ") also returns false, since the argument is trimmed first. No spelling of the id reaches R, yet a copy of that registry stores R under "rock" and answers true. With the new lines the constructor calls EnsureBlocks, the entry moves to "rock", and both spellings return true.

This matters to callers because NimbleBlockImporter and MaterialLoader ask the registry for a block by path through TryGetBlock. A miss there probably sends them on to another source for the asset, so a bad key looks like a missing block, not like bad data. I expect TryGetBlock to trim its argument just as ContainsBlock does, so it benefits from the same repair.

The tempting fix is to trim in the Json.NET constructor alone, but that leaves Unity's route open. Making lookups fall back to a scan for padded keys would cover both, but it makes every miss linear and still allows two entries for one id. I prefer to repair the dictionary itself, in the one method that already exists to make it usable. KeyByTrimmedId does the work, and EnsureBlocks applies it when the dictionary is not the one it last checked.

Remembering the checked instance keeps the cost to one scan per dictionary, with a reference comparison afterwards. The marker has to stay out of saved data, so checkedBlocks is private and carries NonSerialized. It also has to be forgotten when Unity deserialises again, because Unity may refill a dictionary object that has already passed the check. Implementing ISerializationCallbackReceiver gives me that moment. I do not re-key inside OnAfterDeserialize, since the nested dictionary may rebuild itself in a callback of its own and I do not want to depend on which runs first. Clearing the marker is safe in either order, and the next EnsureBlocks call does the rest.

Collisions need a deliberate rule. Suppose the saved keys are "rock" with block A, then " rock " with block B. Today the loaded registry resolves "rock" to A, because the exact key matches. The copying constructor walks the same entries in order, trims both, and ends with B. So a registry and its copy disagree about the same id. I keep A, since that is what a loaded registry answers today, and have the copy read through KeyByTrimmedId so that it also ends with A. This is a visible change for copies of such data, and the only case in which a copy now chooses a different block.

When no clean key holds a block, the last padded one in enumeration order wins, which matches what copying does now. The losing duplicates disappear from the loaded registry, and so from whatever is saved next. That is acceptable because no id could reach them anyway. The property name BlocksById_NBR and the dictionary type are untouched, so existing files load as before and only the offending keys come out differently.

Null values need care because ContainsBlock reports a key as present whatever its value. A null under a clean key therefore stays, unless a padded key offers a real block for that id, in which case the block takes the place. A null under a padded key is dropped instead of moved, so an id that was absent does not suddenly become present with nothing behind it. Blank keys have no id to move to, so I leave those entries alone in a loaded registry, and the copying constructor goes on skipping them.

I build a new dictionary instead of renaming keys in place. Changing the existing one during a lookup could break a caller that is enumerating it at that moment. The price is that code holding its own reference to a loaded dictionary with padded keys no longer shares it with the registry, and whether anyone does that still has to be checked. When no key is padded, KeyByTrimmedId returns the very same instance, so ordinary data sees no replacement and no allocation. Code that writes a padded key straight into BlocksById after the check is still on its own, as it is now.

The parameterless constructor needs no marker of its own. Its empty dictionary counts as unchecked until the first use, which suits Unity, as that is when the field may be filled. The copying constructor likewise leaves its source unmodified: it reads a re-keyed view and stores its own block copies. NimbleRegistry creates registries both empty and from an existing one, and both calls keep their signatures.

Tests should pin down the single " rock " entry loaded through Json.NET, and the same entry assigned directly to BlocksById to stand for Unity's route. The collision belongs in both enumeration orders, with the loaded registry and its copy each choosing A. I also want a null under "rock" beside a block under " rock ", a padded null that stays absent, and a clean dictionary that remains the same instance. A round trip should confirm that only BlocksById_NBR is written.

@@ -1,7 +1,8 @@
 /*
  * Stores NimbleBlocks keyed by trimmed id, serialised by Unity and Json.NET under the
  * BlocksById_NBR property name. Methods that touch the dictionary call EnsureBlocks first, so a
- * null dictionary is replaced before use.
+ * null dictionary is replaced, and keys that were saved with surrounding whitespace are trimmed,
+ * before use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 namespace ElvoLia.Assets
 {
 	[Serializable]
-	internal class NimbleBlockRegistry
+	internal class NimbleBlockRegistry : ISerializationCallbackReceiver
 	{
 		[UnityEngine.SerializeField]
 		[JsonProperty("BlocksById_NBR")]
 		internal SerializableDictionary<string, NimbleBlock> BlocksById;
+
+		// The dictionary whose keys EnsureBlocks last checked; any other instance is checked on
+		// its first use.
+		[NonSerialized]
+		private SerializableDictionary<string, NimbleBlock> checkedBlocks;
 
 		internal NimbleBlockRegistry()
 		{
@@ -24,9 +30,9 @@
 		}
 
 		/// <summary>
-		/// Keys that trim to the same id overwrite each other, the last in enumeration order
-		/// winning; blank keys and null values are skipped, and each block is copied through
-		/// NimbleBlock's copy constructor.
+		/// Keys that trim to the same id are resolved by KeyByTrimmedId, so a copy finds the same
+		/// block as its source; blank keys and null values are skipped, and each block is copied
+		/// through NimbleBlock's copy constructor. The source is left as it is.
 		/// </summary>
 		internal NimbleBlockRegistry(NimbleBlockRegistry source)
 		{
@@ -35,11 +41,11 @@
 			{
 				return;
 			}
-			foreach (KeyValuePair<string, NimbleBlock> blocksById in source.BlocksById)
+			foreach (KeyValuePair<string, NimbleBlock> blocksById in KeyByTrimmedId(source.BlocksById))
 			{
 				if (!string.IsNullOrWhiteSpace(blocksById.Key) && blocksById.Value != null)
 				{
-					BlocksById[blocksById.Key.Trim()] = new NimbleBlock(blocksById.Value);
+					BlocksById[blocksById.Key] = new NimbleBlock(blocksById.Value);
 				}
 			}
 		}
@@ -47,7 +53,8 @@
 		[JsonConstructor]
 		internal NimbleBlockRegistry([JsonProperty("BlocksById_NBR")] SerializableDictionary<string, NimbleBlock> blocksById)
 		{
-			BlocksById = blocksById ?? new SerializableDictionary<string, NimbleBlock>();
+			BlocksById = blocksById;
+			EnsureBlocks();
 		}
 
 		internal void ClearBlocks()
@@ -94,12 +101,70 @@
 			return BlocksById.ContainsKey(id.Trim());
 		}
 
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// The dictionary may not be filled yet at this point, so only ask for a new check.
+			checkedBlocks = null;
+		}
+
 		private void EnsureBlocks()
 		{
 			if (BlocksById == null)
 			{
 				BlocksById = new SerializableDictionary<string, NimbleBlock>();
 			}
+			if (!ReferenceEquals(BlocksById, checkedBlocks))
+			{
+				BlocksById = KeyByTrimmedId(BlocksById);
+				checkedBlocks = BlocksById;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given dictionary itself when no key is padded, otherwise a new one with
+		/// the padded keys trimmed. A block under the trimmed key wins over padded ones, of which
+		/// the last in enumeration order wins. Null values under padded keys are dropped.
+		/// </summary>
+		private static SerializableDictionary<string, NimbleBlock> KeyByTrimmedId(SerializableDictionary<string, NimbleBlock> blocks)
+		{
+			bool hasPaddedKey = false;
+			foreach (KeyValuePair<string, NimbleBlock> entry in blocks)
+			{
+				hasPaddedKey |= IsPadded(entry.Key);
+			}
+			if (!hasPaddedKey)
+			{
+				return blocks;
+			}
+			SerializableDictionary<string, NimbleBlock> keyed = new SerializableDictionary<string, NimbleBlock>();
+			foreach (KeyValuePair<string, NimbleBlock> entry in blocks)
+			{
+				if (!IsPadded(entry.Key))
+				{
+					if (entry.Value != null || !keyed.ContainsKey(entry.Key))
+					{
+						keyed[entry.Key] = entry.Value;
+					}
+					continue;
+				}
+				string id = entry.Key.Trim();
+				bool hasExactBlock = blocks.TryGetValue(id, out NimbleBlock exact) && exact != null;
+				if (entry.Value != null && !hasExactBlock)
+				{
+					keyed[id] = entry.Value;
+				}
+			}
+			return keyed;
+		}
+
+		// Blank keys have no id to trim to, so they do not count as padded.
+		private static bool IsPadded(string key)
+		{
+			return !string.IsNullOrWhiteSpace(key) && key.Trim().Length != key.Length;
 		}
 	}
 }
